The expense claims list gets more expensive as a company's history grows. Every claim id is sent back to the database to find its payments, the employee ids are sent back the same way, and each claim then searches every payment again. The payment numbers shown against a claim also come in no defined order, so the same claim can read differently between calls. Make the cost follow the data actually needed, skip the lookups when the company has no claims, and show payment numbers oldest payment first. Claims, their order, amounts and names should stay as they are.

The handler reads the claims, copies their ids into a list called ids, and asks for payment vouchers with ids.Contains on SettlesVoucherId. It then builds employeeIds from the same claims and asks for names with employeeIds.Contains. Both lists come from rows the database has just returned, so the application hands back something the database could work out for itself. The claims read has no upper limit: it takes every non-deleted expense claim of the company, cancelled ones included, so the first list grows for as long as the company files claims.

How Contains over a list is sent depends on the EF Core version and the provider, which I would have to check. In any form the values travel with the query, and where they become separate parameters or literals a long list means either a very large statement or a provider limit. I don't want the handler to depend on which of those applies.

The in-memory join has its own growth. For each claim, payments.Where(p => p.Claim == c.Id) walks the entire payment list. With 1,000 claims and 1,500 payments that is 1,500,000 comparisons, nearly all of them misses. Grouping with ToLookup on Claim passes over the 1,500 payments once, and each of the 1,000 claims then asks for its own group. A lookup fits better than a dictionary of lists because indexing it with an absent key yields an empty sequence, so an unpaid claim needs no special branch and its settled sum is still zero.

For the reads, I want the claim filter stated once as a query, claimVouchers, and reused. The claims read adds its ordering and projection to it, and the other two use it inside Any, which should translate to an EXISTS subquery. The alternative closest to the present code is to cut ids into batches, but that adds round trips and a batch size somebody has to choose. Joining employees to claims is another option, but it repeats an employee once per claim, and ToDictionaryAsync throws on a repeated key. Any returns each employee once, which is what Contains on the id list achieves today.

Null handling has to survive the move. A claim without an employee is dropped from employeeIds by the HasValue check now; with c.EmployeeId == e.Id a null simply matches no employee, and the row still falls back to "Employee" through GetValueOrDefault. On the payment side the SettlesVoucherId != null test stays, along with the exclusion of cancelled and deleted payments, so settled amounts are built from the same vouchers as before.

The order of payment numbers is the one result I mean to change. The payments query has no OrderBy, so the database may return its rows in any order, and the joined reference string follows that order. Take a claim with PV-7 for 300 dated 10 March and PV-9 for 200 dated 2 March. Under the present lines the settled amount is 500 and the reference may be "PV-7, PV-9" or "PV-9, PV-7". With ordering by VoucherDate and then VoucherNumber, the amount is still 500 and the reference is always "PV-9, PV-7". Oldest first reads as the history of the settlement, and ToLookup keeps source order within each group, so the database ordering carries through.

A company with no claims currently still runs the payment and employee queries with empty lists. Returning an empty success result straight after the claims read gives the caller the same empty list and saves two round trips. The missing-company failure comes earlier and is unaffected.

There is one trade-off in timing. The later reads now evaluate the claim filter again instead of using ids fixed by the first read. If a claim is marked deleted between the reads, its row is already in memory but its payments no longer match, so that single response could show it with nothing settled; its employee name could fall back in the same way. A claim added in between is harmless, because its payments land in a group nobody asks for. The three reads do not share a snapshot in this method today either, so I accept this for a list that is simply read again.

Tests should pin the PV-7 and PV-9 case with the payments inserted in both orders, and two payments on the same date to show the tie-break. They should also cover an unpaid claim, a claim without an employee, two claims sharing one employee, a cancelled payment that adds nothing, and a company with no claims. These are best run against a relational provider, since an in-memory one would not prove that the Any subqueries translate. The opening comment describes the lookup by claim ids, so it has to change with the code.

@@ -1,7 +1,8 @@
 /*
  * Builds the tenant's list of expense claims, each showing how much has been paid against it.
- * Three reads run in order: the claims, then the payment vouchers that settle them (looked up by
- * the claim ids from the first read), then the employee names for those claims. The results are
+ * Three reads run in order: the claims, then the payment vouchers that settle them, then the
+ * employee names for those claims. The second and third reads pick their rows in the database with
+ * the same claim filter as the first, so no list of ids is sent back to it. The results are
  * joined in memory and can be filtered to open claims only.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -32,10 +33,13 @@
             {
                 return TenantScope.MissingCompany<IReadOnlyList<ExpenseClaimDto>>();
             }
-            // Loads the company's non-deleted expense claims, including cancelled ones. They are
-            // sorted newest date first, with the voucher number breaking ties.
-            var claims = await _context.Vouchers.AsNoTracking()
-                .Where(v => v.CompanyId == companyId && v.Kind == VoucherKind.ExpenseClaim && !v.IsDeleted)
+            // The company's non-deleted expense claims, including cancelled ones. This only
+            // describes the set; each of the three reads below applies it in the database.
+            var claimVouchers = _context.Vouchers
+                .Where(v => v.CompanyId == companyId && v.Kind == VoucherKind.ExpenseClaim && !v.IsDeleted);
+
+            // Loads those claims, sorted newest date first, with the voucher number breaking ties.
+            var claims = await claimVouchers.AsNoTracking()
                 .OrderByDescending(v => v.VoucherDate).ThenByDescending(v => v.VoucherNumber)
                 .Select(c => new
                 {
@@ -43,27 +47,38 @@
                 })
                 .ToListAsync(cancellationToken);
 
-            var ids = claims.Select(c => c.Id).ToList();
+            // A company without claims has no payments to match and no names to look up.
+            if (claims.Count == 0)
+            {
+                return Result.Success((IReadOnlyList<ExpenseClaimDto>)[]);
+            }
+
             // Payments that are themselves cancelled or deleted are excluded, so they add nothing
-            // to the settled amount.
+            // to the settled amount. They come oldest date first, with the voucher number breaking
+            // ties, which fixes the order of the numbers in each claim's reference string.
             var payments = await _context.Vouchers.AsNoTracking()
-                .Where(v => v.SettlesVoucherId != null && ids.Contains(v.SettlesVoucherId.Value) && !v.IsCancelled && !v.IsDeleted)
+                .Where(v => v.SettlesVoucherId != null && !v.IsCancelled && !v.IsDeleted
+                    && claimVouchers.Any(c => c.Id == v.SettlesVoucherId))
+                .OrderBy(v => v.VoucherDate).ThenBy(v => v.VoucherNumber)
                 .Select(v => new { Claim = v.SettlesVoucherId!.Value, v.Amount, v.VoucherNumber })
                 .ToListAsync(cancellationToken);
 
-            // Claims without an employee contribute no id, and repeated ids are removed before the
-            // lookup.
-            var employeeIds = claims.Where(c => c.EmployeeId.HasValue).Select(c => c.EmployeeId!.Value).Distinct().ToList();
+            // Groups the payments once, keeping their order. A claim without payments gets an
+            // empty group.
+            var paymentsByClaim = payments.ToLookup(p => p.Claim);
+
+            // Claims without an employee match no row, and an employee with several claims is still
+            // returned only once.
             var employees = await _context.Employees.AsNoTracking()
-                .Where(e => employeeIds.Contains(e.Id))
+                .Where(e => claimVouchers.Any(c => c.EmployeeId == e.Id))
                 .ToDictionaryAsync(e => e.Id, e => e.Name, cancellationToken);
 
             var rows = claims.Select(c =>
             {
-                // Each claim scans the whole payment list. For example, payments of 300 and 200
-                // give a settled amount of 500 and a reference string joining both voucher numbers
-                // with ", ".
-                var settlements = payments.Where(p => p.Claim == c.Id).ToList();
+                // Each claim takes only its own group of payments. For example, payments of 300
+                // and 200 give a settled amount of 500 and a reference string joining both voucher
+                // numbers with ", ", oldest payment first.
+                var settlements = paymentsByClaim[c.Id].ToList();
                 var settled = settlements.Sum(p => p.Amount);
                 return new ExpenseClaimDto(c.Id, c.VoucherNumber, c.VoucherDate,
                     c.EmployeeId ?? Guid.Empty,
